When cancelling a ceza record, a database error while stamping the row comes back to the caller as a readable explanation, but an error from the delete itself escapes as a raw exception. Both failures should be reported the same way, and neither should leave the connection open.

The cancel runs two statements, and only the first is guarded. When the update that goes through VtIslem raises an OracleException, the catch puts the message in paramSicil.SonucAciklama and returns paramSicil. The delete on the VB connection sits after that catch, so its OracleException goes straight up to the caller. The delete is probably the likelier one to fail: detail records load their ceza through ZABITACEZAID, so a foreign key may well refuse the removal. The connection is also mishandled, because VB.Close() is reached only at the very end, after the log is written. The early return in the catch skips it, and so does any exception.

I move the delete into the existing try so the one catch serves both statements, and close VB in a finally. A second catch around the delete would repeat the same two lines, and closing inside each catch would still miss exceptions that are not OracleException. Nothing after the delete uses VB, so the close at the end goes away and the connection is released before the log is written.

Take Id 42 with a child row that blocks the delete. At present the stamp succeeds, the delete throws, the caller gets the exception and VB stays open. With the new lines the caller gets its own object back with the Oracle message in SonucAciklama, and VB is closed. If the stamp fails for Id 42, the returned object and message are as today, but VB is now closed too. A delete that works still writes the log and returns a new object with IptalEdildimi set.

Callers that catch an exception from a refused delete now have to look at SonucAciklama, as they already must for a failed stamp; that still has to be checked on the service side. The stamp is probably committed separately, so a refused delete can leave the new user and date on the row, which I note in the comment. A test should pin down a refused delete: message filled, no log entry, connection closed.

@@ -374,22 +374,26 @@
                     
 
                     VtIslem.ExecuteNonQuery(SilmeSorgu);
+
+                    // The delete runs on this method's VB connection, whereas the update above went
+                    // through the static VtIslem helper.
+                    SilmeSorgu = "Delete FROM ZABITACEZA WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
+                    VB.CmdIslem.CommandText = SilmeSorgu;
+                    VB.CmdIslem.ExecuteNonQuery();
                 }
                 catch (OracleException SqlExc)
                 {
-                    // If that update fails with an OracleException, the message is put into the
-                    // caller's SonucAciklama and the caller's own object is returned. In that case
-                    // the delete and the log are both skipped.
+                    // If the update or the delete fails with an OracleException, the message is put
+                    // into the caller's SonucAciklama and the caller's own object is returned. In
+                    // that case the log is skipped. When only the delete fails, the row may keep
+                    // the last-change user and date set by the update.
                     paramSicil.SonucAciklama = SqlExc.Message;
                     return paramSicil;
                 }
-
-
-                // The delete runs on this method's VB connection, whereas the update above went
-                // through the static VtIslem helper.
-                SilmeSorgu = "Delete FROM ZABITACEZA WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
-                VB.CmdIslem.CommandText = SilmeSorgu;
-                VB.CmdIslem.ExecuteNonQuery();
+                finally
+                {
+                    VB.Close();
+                }
 
                 Log VtLOG = new Log();
                 VtLOG.KentNesneId = paramIstek.KentNesneId;
@@ -405,7 +409,6 @@
 
                 zCB = new CBv.ZabitaCezaCL();
                 zCB.IptalEdildimi = true;
-                VB.Close();
             }
             return zCB;
         }
